When a template has several layers whose image files are missing, refreshing the layer pane raises a separate modal error box for each one. Each box appears while the layer list is still being filled, so the user has to dismiss them one by one before seeing the layers that did load. Report all missing layer images in a single message once the list is ready, naming each layer and its path and keeping the message to a readable length when many are missing. The wording for a single missing image should stay as it is.

The weakness is in how the layer pane handles a FileNotFoundException while it fills the list. The catch block calls ShowErrorMessageBox on the spot, with the layer's name and its LayerPngPath, and then the loop goes on with the next layer. Skipping the bad layer and carrying on is right. Reporting it from inside the loop is not, because the number of boxes grows with the number of missing files, and those files tend to go missing together, for example when a folder of exported layers has been moved.

The timing makes it worse. The finally block calls lstLayers.EndUpdate(), and the comment about it says that this is where the list view resumes painting. A box raised from the catch block therefore appears before that point, while the list is half built. The user is asked to acknowledge a problem in a pane that does not yet show what loaded and what did not. A modal box also keeps handling window messages while it is open, so the refresh is paused in an intermediate state for as long as the user takes to answer.

Two changes follow from this: the catch block should only remember the layer, and the report should come once, after EndUpdate has run. I keep the remembered layers in a local list rather than a field. Each refresh then starts with an empty one, and nothing from an earlier template can leak into a later message. The list has to be declared before the try block, because it is read again after the finally block.

Suppose three layers named Sky, Tree and Fog point to sky.png, tree.png and fog.png and none of the files exist. Today the user gets three boxes in turn, the first reading "Can't load image for layer: Sky" with "Image not found: sky.png" on the next line. With the new behaviour there is one box. It opens with "Can't load images for 3 layers. Images not found:" and continues with the lines "Sky: sky.png", "Tree: tree.png" and "Fog: fog.png", in the order in which the loop met them.

A single message brings a new risk: with many missing files it could grow taller than the screen and push its own button out of reach. I therefore list at most ten layers and summarise the rest. With twelve missing, the heading still gives the full count of 12, ten lines follow, and the last line reads "... and 2 more". With exactly ten, all of them are listed and there is no summary line. The count in the heading tells the user how big the problem is even when the list is cut short.

For exactly one missing image I keep the present two-line text character for character. It already reads well, and a heading that announces a list of one would be clumsier. When nothing is missing, no box appears, as now. An early return from inside the try block also skips the report, which is harmless where no layer has been tried yet.

I considered the shared processingErrorsCollector that another part of the form reports to, but its name ties it to processing runs, and a refresh of the pane is probably not one. I also leave the caught exception type alone. Whether a missing directory surfaces as a different exception depends on the thumbnail cache, and that would have to be checked before widening the catch. If some other exception escapes the refresh, the collected report is not shown, which I accept because the more serious failure then takes precedence.

Other parts of the form call refreshLayerPane with no argument, with null or with a layer to keep focused, and its signature does not change, so those calls stay as they are. A test should pin down the number of boxes and their text for zero, one, three, ten and twelve missing files. It should also check that layers with a valid image still get their rows, and that the box comes only after the list has been filled. The summary at the top of the file describes this refresh step by step, so it should mention the combined report as well.

@@ -3,7 +3,9 @@
  * enables the orientation radio buttons that the template has documents for. It then rebuilds
  * `orientationMask` from those buttons and loads the current frame's layers into
  * `layersImagesInfo`. Finally it fills `lstLayers` and `imgListLayers` with thumbnails and
- * reapplies the layer selection. Selection changes go through `UpdateUIOnLayerSelectionChange`,
+ * reapplies the layer selection. Layers whose image file is missing get no row and are reported
+ * together in one message once the list is filled. Selection changes go through
+ * `UpdateUIOnLayerSelectionChange`,
  * which sets menu states, the preview and the property grid for the single selected layer.
  * Processing validates the template, hands filtered test images to `Tool` and locks the UI with
  * `manageControls(false)`; `AfterProcessing` unlocks it on the UI thread and reports errors.
@@ -125,6 +127,10 @@
             // zero by `j`.
             imgListLayers.Images.Clear();
 
+            // Collected while the list is filled and reported once after it, so that several missing
+            // files do not raise a chain of message boxes over a half-built list.
+            var missingLayers = new List<TemplateLayerInfoBase>();
+
             // `EndUpdate` sits in the `finally` block so the list view resumes painting after the
             // early return for an empty template or after an exception.
             lstLayers.BeginUpdate();
@@ -174,10 +180,9 @@
                     }
                     catch (FileNotFoundException)
                     {
-                        // A missing layer image is reported and skipped, and the loop goes on with
-                        // the remaining layers.
-                        ShowErrorMessageBox(
-                            "Can't load image for layer: " + i.Name + "\nImage not found: " + i.LayerPngPath);
+                        // A layer with a missing image is skipped and remembered for the report
+                        // below, and the loop goes on with the remaining layers.
+                        missingLayers.Add(i);
                     }
                 }
                 lstLayers.ListViewItemSorter = new LayersListItemSorter();
@@ -207,6 +212,39 @@
             {
                 lstLayers.EndUpdate();
             }
+
+            ReportMissingLayerImages(missingLayers);
+        }
+
+        /// <summary>
+        /// Shows one message box for all layers whose image file was not found, or none when the
+        /// list is empty. At most `maxListed` layers are named, so that the box stays readable; the
+        /// others are only counted.
+        /// </summary>
+        private void ReportMissingLayerImages(List<TemplateLayerInfoBase> missingLayers)
+        {
+            const int maxListed = 10;
+
+            if (missingLayers.Count == 0)
+                return;
+
+            if (missingLayers.Count == 1)
+            {
+                ShowErrorMessageBox(
+                    "Can't load image for layer: " + missingLayers[0].Name +
+                    "\nImage not found: " + missingLayers[0].LayerPngPath);
+                return;
+            }
+
+            var lines = missingLayers.Take(maxListed).Select(x => x.Name + ": " + x.LayerPngPath).ToList();
+            if (missingLayers.Count > maxListed)
+            {
+                lines.Add("... and " + (missingLayers.Count - maxListed) + " more");
+            }
+
+            ShowErrorMessageBox(
+                "Can't load images for " + missingLayers.Count + " layers. Images not found:\n" +
+                String.Join("\n", lines));
         }
 
         private void lstLayers_SelectedIndexChanged(object sender, EventArgs e)
